Simplify how a palette turns its colours into brushes. Each resource key is a hand-typed string next to the property it must match, so a renamed colour leaves its key behind without a compile error. Asking for a single brush builds the whole key-to-colour table and throws it away, and brushes are made separately in two places. Applying a palette also carries the light-or-dark arithmetic inline. Keys should be tied to their properties, with one place that makes a brush from a key. Keys, colours, the light/dark choice and the failure for an unknown key must stay as they are.

The palette has to answer one question in two situations: which colour belongs to a given key. Today that answer lives in Map, an instance method that creates a new dictionary of fifteen entries on every call. Apply walks the whole dictionary and wraps each colour in a SolidColorBrush. Brush builds the same dictionary for the current palette, takes one entry, wraps it in the same way and drops the rest. The work is cheap, but the shape is wrong: a per-palette table is built although the only thing that differs between palettes is the value, never the set of keys.

The second weakness is how the keys are written. Every entry repeats a name as a literal beside the property, as in "Bg0" and Bg0. The two are meant to be identical, since a brush is looked up by its property name, yet nothing enforces it. If someone renames TextMute with a refactoring tool, the property reference follows and the string does not. The compiler is content and the key silently disagrees with the property it stands for.

I want the association between key and property to exist once, for all palettes. A static dictionary from key to a function that reads the colour from a palette does that. The keys come from nameof, so they compile to the same strings as now, and the link to the property is checked. The trade-off is that a rename now moves the key with it, and any view that binds to the old key still has to be updated by hand. That is acceptable, because the rule is that the key is the property name.

I considered turning the properties themselves into accessors over a stored dictionary, which would make even the table unnecessary. It goes wrong for a palette that leaves a colour unset: today such a colour is default(Color) and still gets its entry, whereas a store filled only by the initialisers would have no entry at all. Seeding the store would bring the list of names back. The properties are also read directly by the canvas code, and company palettes are built through an object initialiser, so leaving them as plain init properties is the safest choice. Reflection over the Color properties would be shorter still, but it hides the set of keys and makes it depend on whatever properties happen to exist.

With the table in place, brush creation gets one home: an instance method that looks up the key, reads the colour from this palette and wraps it. Apply loops over the keys and stores what that method returns; Brush asks the current palette for it. Both keep producing a fresh SolidColorBrush each time, so the remark that a brush from Brush does not follow a later theme change remains correct, and replacing the resource entries still happens key by key in the same listed order.

The brightness formula is a property of the palette too, not of the act of applying it. It reads only Bg0, so I move it, with its comment, into a small member that returns the ThemeVariant. Apply then reads as three steps: remember the palette, publish its brushes, set the variant. I avoid naming the member anything like IsLight, because IsDark already means "this is the plain dark palette" and not "the background is dark", and a seeming opposite next to it would mislead.

Two inputs show that results hold. For Brush("Line") on a current palette whose Line is #336699, the present code fills fifteen entries, picks "Line" and returns a solid brush of #336699; the new code finds one function, calls it on that palette and returns an equal brush. For the variant, a Bg0 of #202020 weighs 32 × 0.299 + 32 × 0.587 + 32 × 0.114, about 32, which is below 128 and gives Dark, while #F0F0F0 comes to about 240 and gives Light. The expression and its strict comparison are carried over untouched, so values near the limit fall on the same side as before.

An unknown key deserves a look, because a switch with a fallback would have changed it. Indexing a dictionary with a missing key throws KeyNotFoundException now, and it still does, since the lookup remains a dictionary index. Static initialisation is not a concern either: the table's functions touch a palette only when called, so it does not matter whether the built-in palettes exist yet when the table is created.

A test should apply a palette with fifteen distinct colours and check that each of the fifteen keys holds a brush of the matching property's colour, which would catch a function paired with the wrong key, a slip the new table still permits. It should also pin that Brush returns the same colour as the applied resource, that a misspelt key throws, and that one dark and one light Bg0 select the expected variant.

@@ -28,6 +28,27 @@
     public Color Danger { get; init; }
     public bool Glow { get; init; }
 
+    // Every colour that is published as a brush: its resource key (always the property name) and how
+    // to read it from a palette. A new colour property needs an entry here to reach the views.
+    static readonly Dictionary<string, Func<Palette, Color>> Slots = new()
+    {
+        [nameof(Bg0)] = p => p.Bg0,
+        [nameof(Bg1)] = p => p.Bg1,
+        [nameof(Bg2)] = p => p.Bg2,
+        [nameof(Bg3)] = p => p.Bg3,
+        [nameof(Line)] = p => p.Line,
+        [nameof(LineBright)] = p => p.LineBright,
+        [nameof(Text)] = p => p.Text,
+        [nameof(TextDim)] = p => p.TextDim,
+        [nameof(TextMute)] = p => p.TextMute,
+        [nameof(Accent)] = p => p.Accent,
+        [nameof(Accent2)] = p => p.Accent2,
+        [nameof(Accent3)] = p => p.Accent3,
+        [nameof(Success)] = p => p.Success,
+        [nameof(Warning)] = p => p.Warning,
+        [nameof(Danger)] = p => p.Danger,
+    };
+
     static Color C(string hex) => Color.Parse(hex);
 
     public static Palette Neon { get; } = new()
@@ -55,25 +76,21 @@
     /// <summary>True for the plain dark palette (the canvas then uses a grey night background).</summary>
     public static bool IsDark => Current == Dark;
 
-    Dictionary<string, Color> Map() => new()
-    {
-        ["Bg0"] = Bg0, ["Bg1"] = Bg1, ["Bg2"] = Bg2, ["Bg3"] = Bg3,
-        ["Line"] = Line, ["LineBright"] = LineBright,
-        ["Text"] = Text, ["TextDim"] = TextDim, ["TextMute"] = TextMute,
-        ["Accent"] = Accent, ["Accent2"] = Accent2, ["Accent3"] = Accent3,
-        ["Success"] = Success, ["Warning"] = Warning, ["Danger"] = Danger,
-    };
+    // Fluent's own controls follow the background's brightness (a company palette may be light).
+    ThemeVariant Variant => Bg0.R * 0.299 + Bg0.G * 0.587 + Bg0.B * 0.114 < 128
+        ? ThemeVariant.Dark : ThemeVariant.Light;
+
+    // A new brush of this palette's colour for a resource key.
+    IBrush BrushFor(string key) => new SolidColorBrush(Slots[key](this));
 
     public static void Apply(Application app, Palette p)
     {
         Current = p;
         // Replacing the entries raises ResourcesChanged, so dynamic bindings pick up the new brushes.
-        foreach (var (key, c) in p.Map()) app.Resources[key] = new SolidColorBrush(c);
-        // Fluent's own controls follow the background's brightness (a company palette may be light).
-        app.RequestedThemeVariant = p.Bg0.R * 0.299 + p.Bg0.G * 0.587 + p.Bg0.B * 0.114 < 128
-            ? ThemeVariant.Dark : ThemeVariant.Light;
+        foreach (var key in Slots.Keys) app.Resources[key] = p.BrushFor(key);
+        app.RequestedThemeVariant = p.Variant;
     }
 
     /// <summary>A fixed brush of the current palette; it does not follow a later theme change.</summary>
-    public static IBrush Brush(string key) => new SolidColorBrush(Current.Map()[key]);
+    public static IBrush Brush(string key) => Current.BrushFor(key);
 }
